In the berth document dialog, the clear and search actions each have their own handler, yet both handlers do exactly the same reload. Keep that behaviour in one place so the two cannot drift apart by accident. Both commands must keep working exactly as they do today, including leaving the search text untouched.

ClearCommand lazily builds a RelayCommand around a private Clear method. That method has a single statement, which awaits GetDocuments with the token from base.GetCurrentCancellationToken(). SearchDocuments, directly below it, has the same signature and the same single statement. The comment on Clear even says that it reloads exactly as SearchDocuments does and does not empty the search text. So there are two copies of one behaviour, and only a comment ties them together. A change to the token or the reload in one copy could easily miss the other.

I point ClearCommand at SearchDocuments and drop Clear. Having Clear call SearchDocuments would also remove the repeated statement, but it would leave a method that adds nothing except a name. That name is also misleading, since the search text is not cleared. Making Clear really empty SearchDocumentName is tempting, but it would change what the user sees, and that is a separate decision from removing duplication. If it is wanted later, a dedicated handler can come back with a body of its own.

Take SearchDocumentName set to "visa". Today, executing ClearCommand runs Clear, which calls GetDocuments with the current token and leaves the text at "visa". With the shared handler the same call is made with the same token source, and the text is still "visa". With an empty search text the two paths match in the same way. ClearCommand keeps its own _clearCommand field and its own RelayCommand instance, so anything bound to the property still gets a separate command, created on first access as before.

The explanation on Clear has to move, because the fact that the text survives is still surprising. I put it on SearchDocuments and add a short remark at ClearCommand, where a reader would otherwise wonder about the handler's name. The class name and its public members stay as they are, so the registration that pairs this view model with its dialog view is unaffected. A test should execute ClearCommand with a non-empty SearchDocumentName, then check that one reload is requested and that the text is unchanged.

@@ -108,7 +108,9 @@
 
         public RelayCommand ClearCommand
         {
-            get { return _clearCommand ?? (_clearCommand = new RelayCommand(Clear)); }
+            // Clear shares the search handler on purpose: both only reload the available documents,
+            // and neither empties SearchDocumentName.
+            get { return _clearCommand ?? (_clearCommand = new RelayCommand(SearchDocuments)); }
         }
 
         #endregion
@@ -218,14 +220,9 @@
         }
 
         /// <summary>
-        /// Reloads with the current SearchDocumentName, exactly as SearchDocuments does; the search
-        /// text itself is not emptied here.
-        /// </summary>
-        private async void Clear()
-        {
-            await GetDocuments(base.GetCurrentCancellationToken());
-        }
-
+        /// Reloads the available documents with the current SearchDocumentName. Handles both
+        /// SearchCommand and ClearCommand; the search text itself is not emptied here.
+        /// </summary>
         private async void SearchDocuments()
         {
             await GetDocuments(base.GetCurrentCancellationToken());
